When several devices are removed and starting one of the removals throws an exception, the action records no error text and never moves to its error state. Whoever waits for the result may then wait forever. Such a failure should end the action as failed, with a text that includes the exception's message. A removal that is refused without an exception must be reported as it is today.

DeleteNextNode starts the removal of the node at m_CurrentDeviceIndex and recognises only one way for that start to fail: BeginRemoveProjectNode returning null. In that case it sets an error text, goes to DONEERROR and drops m_Project. If the call throws instead, or if evaluating its arguments throws, none of this happens. The exception leaves the method, the state is not set here, and m_Project keeps its reference. For the later nodes the method is probably entered from the completion callback, so the exception would surface on whatever thread delivers that callback, where nobody waiting on the action is likely to catch it.

Take a start that throws with the message "Node locked". Under the present lines there is no SetErrorText and no SetState, and the exception simply escapes. Under the new lines the text becomes "RemoveProjectNode start exception: Node locked", the state becomes DONEERROR and m_Project is null. Now take a start that returns null. Both versions give "RemoveProjectNode start failed" and DONEERROR, so the existing refusal keeps its exact text.

I catch the exception in DeleteNextNode itself and not around its callers, because this is where the start can fail, and one handler there covers the first node and every later one alike. I collect the reason in a local errkey and report it after the try block. That way an exception thrown by SetErrorText or SetState while a failed start is being reported is not mistaken for another failed start. The error branch of Project_RemoveProjectNode already ends with the same three steps, so I move them into one small private method used by both. The order stays as it is: text first, then state, then releasing the project, so anything reacting to the state change can already read the text.

There are two edges to keep in mind. A null entry in m_DeviceList fails on ToString() inside the same expression, so it now ends the action with an error as well. If BeginRemoveProjectNode completes synchronously, the callback may run inside the try block. A nested start that fails is handled by its own catch and does not reach the outer one, but an exception from a state handler that runs inside that nested call would be caught and reported as a start failure. I accept that, since it still leaves the action in a final state. One visible difference is that a throwing first start no longer passes its exception on through DeleteNextNode. Whether the base class does anything with such an exception today still has to be checked.

Tests should use a project stub whose start throws, once for the first id and once for a later one, and pin down DONEERROR, the message in the error text and that no further removal is started. A third case should return null and check that the old text is unchanged.

@@ -121,10 +121,7 @@
 			}
 			else
 			{
-				SetErrorText(errkey);
-				SetState(PWBaseAddin.BaseClasses.enumActionState.DONEERROR);
-
-				m_Project = null;
+				FinishWithRemoveError(errkey);
 			}
 
 		} // Project_RemoveProjectNode
@@ -146,18 +143,41 @@
 			{
 
 				// Nächstes Gerät löschen
-				if (m_Project.BeginRemoveProjectNode("{" + Guid.NewGuid().ToString().ToUpper() + "}", m_DeviceList[m_CurrentDeviceIndex].ToString(),
-					new AsyncCallback(Project_RemoveProjectNode), null) == null)
+				string errkey = "";
+
+				try
 				{
-					SetErrorText("RemoveProjectNode start failed");
-					SetState(PWBaseAddin.BaseClasses.enumActionState.DONEERROR);
+					if (m_Project.BeginRemoveProjectNode("{" + Guid.NewGuid().ToString().ToUpper() + "}", m_DeviceList[m_CurrentDeviceIndex].ToString(),
+						new AsyncCallback(Project_RemoveProjectNode), null) == null)
+					{
+						errkey = "RemoveProjectNode start failed";
+					}
+				}
+				catch (Exception ex)
+				{
+					errkey = "RemoveProjectNode start exception: " + ex.Message;
+				}
 
-					m_Project = null;
+				if (errkey != "")
+				{
+					FinishWithRemoveError(errkey);
 				}
 
 			}
 		} // DeleteNextNode
 
+		/// <summary>
+		/// Action nach einem fehlgeschlagenen Löschvorgang mit Fehler beenden
+		/// </summary>
+		/// <param name="errortext"></param>
+		private void FinishWithRemoveError(string errortext)
+		{
+			SetErrorText(errortext);
+			SetState(PWBaseAddin.BaseClasses.enumActionState.DONEERROR);
+
+			m_Project = null;
+		} // FinishWithRemoveError
+
 		#endregion
 	}
 }
